The measurement history export writes every interval to a single "Measurement History" sheet. An .xlsx sheet holds 1,048,576 rows, so a long recording with short intervals does not fit, and its history cannot be exported at all.

A long history should carry on over further numbered sheets, each with its own header and formatting, while interval numbers keep counting through the whole recording. Callers should also be able to ask for smaller sheets by setting `HistoryIntervalsPerSheet` on the exporter; impossible values are rejected. Histories that fit one sheet must come out as they do now.

The workbook overload of `CreateMeasurementHistoryExport` takes `rec.Intervals.Count` as its `intervalCount`, adds exactly one sheet called "Measurement History", and fills it with a loop that runs while `j < intervalCount`. Nothing between the count and the loop asks whether that many rows fit on a sheet. The work is cut into chunks of `SlmConstants.ChunkSize`, but the chunks only limit how many rows are held in the DataTable at once; they all land on the same sheet.

The limit comes from the file format. A worksheet in an .xlsx file has 1,048,576 rows, and the header row takes one of them, which leaves 1,048,575 for intervals. At one interval per second that is about twelve days, but at ten per second it is a little over 29 hours, which is a believable length for an unattended measurement. Past that point ClosedXML is asked for a row that does not exist and probably throws, so the user loses the whole export and not just the tail.

Take a record with 1,048,576 intervals. With one header row above the data, interval n belongs in row n + 1, so the last interval needs row 1,048,577, one past the end. With the split, the first sheet takes intervals 1 to 1,048,575 and ends on the very last row, and a second sheet, "Measurement History (2)", carries its header in row 1 and interval 1,048,576 in row 2.

Cutting the output off at the limit would be less work, but silently dropping measured data from a report is worse than failing. Refusing with a clearer message would be honest, yet it still leaves the user without a history. Continuing on another sheet keeps every interval and is what people already expect from spreadsheets of this size.

Once the history can span several sheets, the size of a sheet is worth exposing. Somebody with one-second intervals may well want 86,400 per sheet so that each sheet covers one day, and a million-row sheet is unpleasant to open even when it is legal. I make it a public property, `HistoryIntervalsPerSheet`, whose default is the format's maximum. A property suits this better than an extra argument, because the main export path calls `CreateMeasurementHistoryExport(rec, xlWorkbook)` itself and a caller of that path has no argument to pass through.

The setter accepts 1 up to `MaxHistoryIntervalsPerSheet` and throws `ArgumentOutOfRangeException` for anything else. Zero would lead to a division by zero when the sheets are counted, and a value above the maximum would bring back the very failure this is meant to remove. Rejecting it where it is set points at the mistake far better than an error halfway through an export. Quietly clamping would hide it.

For the structure, I keep the public workbook overload as the entry point and let it decide how many sheets are needed. The present body becomes a private method, `AddMeasurementHistorySheet`, which writes one sheet for a given first interval and count. The alternative is to switch sheets inside the chunk loop, but then a chunk could straddle two sheets, and the formatting that belongs to a sheet would have to be repeated at each switch. One call per sheet gives every sheet the same treatment from header to column formats.

Inside that method `intervalCount` now means the number of intervals on this sheet, so the chunk arithmetic holds without change: it rounds up the sheet's own count. What must change is the walk through `rec.Intervals`. The index `j` starts at `firstInterval` instead of 0, and the loop stops at `endInterval`, which is `firstInterval + intervalCount`. Leaving the old condition in place would make a second sheet stop early or write nothing, since `j` is an index into the whole recording and not into the sheet.

The interval number is written as `j + 1`, and that line can stay because `j` remains the position in the recording. With `HistoryIntervalsPerSheet` set to 2 and five intervals, the sheets carry the numbers 1 and 2, then 3 and 4, then 5. The present lines put 1 to 5 on one sheet. Numbering that restarted on each sheet would make it hard to match a row to the recording, so I say in a comment that the count is meant to continue.

The first sheet keeps the name "Measurement History", whatever the number of sheets, because a workbook reader may look it up by that name. Later ones add a number in parentheses, starting at (2). Excel allows 31 characters in a sheet name; the fixed text with its space and parentheses takes 22, which leaves more digits than any sheet count can use. Adding the history to the same workbook twice still fails on the duplicate name, as the comment there already warns.

An empty record needs care. With no intervals, rounding up gives zero sheets, and a plain loop would then add none, whereas today the sheet is added regardless of the count. So the sheet count is never less than one, and an empty history still gets its sheet. A count that divides evenly must not produce an empty trailing sheet either: four intervals at two per sheet give two sheets, not three.

The shared lists, `BroadbandUnderRangeFormat`, the two octave lists and `DateTimeColumns`, are cleared before the sheet is added. This stays in the per-sheet method, because the helpers that describe the columns probably fill those lists again for each table, and without clearing, the second sheet would receive every conditional format twice. Whether those helpers keep any other state between calls still has to be checked, though calling the export repeatedly on one exporter already puts them in the same position.

Callers keep the signatures they use. The main class writes the history and then the event history into the same workbook, so continuation sheets simply come before whatever the event export adds. Any recording that fits under the default limit takes one pass with `firstInterval` 0 and the full count, which gives the same sheet name and the same loop bounds as today. The visible differences are therefore the extra sheets for long histories and the new property.

A test should not need a million rows. Setting the property to 2 and exporting five intervals into a workbook should yield three sheets with the names above, a header in row 1 of each, and 1 to 5 running through their first columns. Further cases should pin four intervals giving exactly two sheets, an empty record giving one, the untouched default giving a single "Measurement History" for a small record, and the setter refusing 0 and 1,048,576 while accepting 1 and 1,048,575. A size that is not a multiple of `ChunkSize` but larger than it is worth one case as well, since that is where the chunk and sheet boundaries interact.

@@ -1,9 +1,11 @@
 /*
  * Writes measurement reports into ClosedXML worksheets: a System Metrics block of min, max and
  * last rows, one measurement row of up to three weighted dB values with their timestamps, and a
- * full "Measurement History" sheet. The history export builds a DataTable, fills it in chunks of
- * ChunkSize intervals, and writes each chunk below a single header row. After each chunk it
- * applies the under-range conditional formats held in shared list fields. The file-returning
+ * full "Measurement History" sheet. A history with more intervals than HistoryIntervalsPerSheet
+ * carries on over further numbered sheets. For each sheet the history export builds a DataTable,
+ * fills it in chunks of ChunkSize intervals, and writes each chunk below a single header row.
+ * After each chunk it applies the under-range conditional formats held in shared list fields. The
+ * file-returning
  * overloads create a workbook, hand it to the matching workbook overload, and save it to a
  * temporary .xlsx path.
  */
@@ -25,6 +27,44 @@
     public sealed partial class SlmExportXlsx : BaseExportXlsx, ISlmExport
     {
         /// <summary>
+        /// Largest number of intervals one history sheet can hold: an .xlsx worksheet has
+        /// 1,048,576 rows and the header takes the first of them.
+        /// </summary>
+        public const int MaxHistoryIntervalsPerSheet = 1048576 - 1;
+
+        /// <summary>
+        /// Name of the first, and usually the only, measurement history sheet.
+        /// </summary>
+        private const string HistorySheetName = "Measurement History";
+
+        private int _historyIntervalsPerSheet = MaxHistoryIntervalsPerSheet;
+
+        /// <summary>
+        /// Number of intervals written to one measurement history sheet before the history carries
+        /// on over the next sheet. The default fills a sheet to the last row the file format
+        /// allows; a smaller value gives shorter sheets, for example 86400 for one day of
+        /// one-second intervals.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above MaxHistoryIntervalsPerSheet.
+        /// </exception>
+        public int HistoryIntervalsPerSheet
+        {
+            get
+            {
+                return _historyIntervalsPerSheet;
+            }
+            set
+            {
+                if (value < 1 || value > MaxHistoryIntervalsPerSheet)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The number of intervals per sheet must be from 1 to {0}.", MaxHistoryIntervalsPerSheet));
+                }
+                _historyIntervalsPerSheet = value;
+            }
+        }
+
+        /// <summary>
         /// Adds the System Metrics section to the output report
         /// </summary>
         private int AddSystemMetricsSection(IXLWorksheet ws, SlmRecord rec, int r)
@@ -198,7 +238,9 @@
         }
 
         /// <summary>
-        /// Take the measurement history in an SlmRecord object and create an Excel file output
+        /// Take the measurement history in an SlmRecord object and create an Excel file output.
+        /// A history longer than HistoryIntervalsPerSheet is spread over several sheets of that
+        /// one file.
         /// </summary>
         /// <param name="rec">Class holding all the data of interest</param>
         /// <returns>Output file location if successful</returns>
@@ -215,21 +257,73 @@
         }
 
         /// <summary>
-        /// Fills a new "Measurement History" sheet in the given workbook without saving it; adding
-        /// a second sheet of the same name to one workbook fails in ClosedXML.
+        /// Fills a new "Measurement History" sheet in the given workbook without saving it, and
+        /// adds "Measurement History (2)" and so on when the record has more intervals than
+        /// HistoryIntervalsPerSheet. Adding a second sheet of the same name to one workbook fails
+        /// in ClosedXML, so a workbook can take only one measurement history.
         /// </summary>
         public void CreateMeasurementHistoryExport(SlmRecord rec, XLWorkbook wb)
         {
-            int intervalCount = rec.Intervals.Count;
+            int totalIntervals = rec.Intervals.Count;
+            int perSheet = HistoryIntervalsPerSheet;
+            int sheetCount = GetHistorySheetCount(totalIntervals, perSheet);
+
+            for (int s = 0; s < sheetCount; s++)
+            {
+                // Every sheet but the last is full; the last takes whatever remains.
+                int firstInterval = s * perSheet;
+                int intervalCount = Math.Min(perSheet, totalIntervals - firstInterval);
+                AddMeasurementHistorySheet(rec, wb, GetHistorySheetName(s), firstInterval, intervalCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of sheets needed for the given number of intervals. A record without intervals
+        /// still gets one sheet, which then holds only the header.
+        /// </summary>
+        private static int GetHistorySheetCount(int totalIntervals, int perSheet)
+        {
+            int sheetCount = totalIntervals / perSheet;
+            if (totalIntervals % perSheet > 0)
+            {
+                sheetCount++;
+            }
+            return Math.Max(1, sheetCount);
+        }
+
+        /// <summary>
+        /// The first sheet has the plain name; the following ones are numbered from 2.
+        /// </summary>
+        private static string GetHistorySheetName(int sheetIndex)
+        {
+            if (sheetIndex == 0)
+            {
+                return HistorySheetName;
+            }
+            return string.Format("{0} ({1})", HistorySheetName, sheetIndex + 1);
+        }
+
+        /// <summary>
+        /// Writes one complete history sheet: header, data rows and all formatting.
+        /// </summary>
+        /// <param name="rec">Class holding all the data of interest</param>
+        /// <param name="wb">Workbook that receives the sheet</param>
+        /// <param name="sheetName">Name of the sheet, not yet used in the workbook</param>
+        /// <param name="firstInterval">Zero-based index in rec.Intervals of the first row</param>
+        /// <param name="intervalCount">Number of intervals to write to this sheet</param>
+        private void AddMeasurementHistorySheet(SlmRecord rec, XLWorkbook wb, string sheetName, int firstInterval, int intervalCount)
+        {
+            // Index just past the last interval of this sheet.
+            int endInterval = firstInterval + intervalCount;
 
             // These lists are read after each chunk is written, so clearing them first keeps
-            // formats from an earlier export from being applied to this sheet.
+            // formats from an earlier export or an earlier sheet from being applied to this sheet.
             BroadbandUnderRangeFormat.Clear();
             ObaFullUnderRangeFormat.Clear();
             ObaThirdUnderRangeFormat.Clear();
             DateTimeColumns.Clear();
 
-            var sheet = wb.Worksheets.Add("Measurement History");
+            var sheet = wb.Worksheets.Add(sheetName);
             DataTable dt = null;
             IList<string[]> strTable = new List<string[]>();
             IXLRange range = null;
@@ -242,6 +336,7 @@
             sheet.Column(1).Style.Font.Bold = true;
             sheet.SheetView.FreezeRows(1);
 
+            // Chunks are counted for this sheet alone, so each sheet starts with a fresh chunk.
             // Rounds up: with a chunk size of 1000, 2500 intervals give 2 full chunks plus 1 for
             // the remaining 500, so 3 chunks.
             int chunkCount = intervalCount / SlmConstants.ChunkSize;
@@ -292,7 +387,8 @@
             int colIndex = 1;
             int lastRow = 0;
             int lastCol = 0;
-            int j = 0;
+            // Position in the whole recording, not in this sheet.
+            int j = firstInterval;
 
             if (NoTableOutput)
             {
@@ -306,13 +402,13 @@
                 // The table is reused for every chunk, while j is declared outside the loop so
                 // interval numbering carries on from the previous chunk.
                 dt.Rows.Clear();
-                for (int k = 0; j < intervalCount && k < SlmConstants.ChunkSize; j++, k++)
+                for (int k = 0; j < endInterval && k < SlmConstants.ChunkSize; j++, k++)
                 {
                     IntervalInfo info = rec.Intervals[j];
                     DataRow row = dt.NewRow();
                     dataCol = 0;
 
-                    //  Interval number
+                    //  Interval number, which keeps counting from one sheet to the next
                     row[dataCol++] = j + 1;
 
                     BuildMeasurementHistoryDataRecord(rec, info, row, ref dataCol);
